The options menu can show the active-camera option on two toggles, activeCamera and the optional suggestiveCamera. Loading fills both from the same stored value, but saving only looks at activeCamera. A player who changes the option on suggestiveCamera and saves gets the old value stored and applied, and the menu goes on showing two different answers for one setting.

A change made on either toggle should be what gets saved and applied, and both should agree after a save. Menus with only activeCamera, and saves made before anything is loaded, must store what they store today.

The menu treats activeCamera and suggestiveCamera as two views of one option when it loads: both receive GlobalGameController.Instance.activeCamera. On the way back that symmetry is gone. Save assigns GlobalGameController.Instance.activeCamera from activeCamera.isOn and never consults suggestiveCamera. The second toggle is therefore an output that looks like an input, and whatever the player does to it is dropped unless something in the scene happens to copy it across.

Take a stored value of true. After loading, both toggles are on. The player switches suggestiveCamera off and saves. Under the present lines activeCamera.isOn is still true, so true is stored, SetUp passes true to SetActiveCamera, and suggestiveCamera stays off on screen while the option is on. With the new lines the menu remembers that it last showed true, sees that activeCamera still matches and returns suggestiveCamera.isOn, which is false. False is stored, SetUp applies false, and activeCamera is moved to off as well.

Simply reading suggestiveCamera instead of activeCamera when it exists would only move the fault to the other toggle. Combining the two with a logical or fails in one direction: with both on, switching one off would still give true. To tell a fresh choice from a stale display I need to know what the toggles were last set to, and that is the one piece of state I add, shownCameraChoice.

Because the option is a plain on or off, that single remembered value is enough to settle every combination. A toggle that differs from it has been flipped, and a toggle that equals it has not, or has been flipped back. If both differ, they necessarily hold the same value, so there is no conflict to resolve and no need to track which was touched last. ReadCameraChoice can check activeCamera first and fall through to suggestiveCamera without favouring either.

The obvious alternative is to subscribe to onValueChanged on both toggles and have each copy itself to the other. That would keep them level while the menu is open, which is attractive, but it makes the saved result depend on listener order. If a scene wires suggestiveCamera's own event straight to Save, that handler could run before the mirroring one and still read the stale activeCamera. It also needs a moment to subscribe when the toggles are already assigned, and the game's tests add this component from code under the name "Options", where the fields are probably filled in later. Deciding at save time has neither dependency.

Events still matter, because assigning isOn can notify listeners, and one of those may call Save in the middle of ShowCameraChoice. If the remembered value were set first, a nested Save raised by activeCamera would find it matching, trust a suggestiveCamera that has not been updated yet, and store the wrong answer. So ShowCameraChoice clears shownCameraChoice to null, sets both toggles, and only then records the value. While it is null, ReadCameraChoice returns activeCamera.isOn, which has already been given the right value by then.

The same null state covers a Save that happens before any load. In that case the toggles hold whatever the scene gave them, and a difference between them says nothing about the player, so activeCamera alone decides, as it does now. A menu with no suggestiveCamera takes the same branch, so its stored value is unchanged too. The fallback to true in the old suggestiveCamera assignment goes away with the duplication: the statement just above it already dereferences GlobalGameController.Instance without a check, so that fallback could not help anyone.

Save also has to bring the toggles back into line, not only read them correctly. Suppose true is loaded, the player switches activeCamera off and saves, then later switches suggestiveCamera from off to on and saves again without reloading. If the remembered value stayed at true, activeCamera would still look flipped and false would win the second time. Calling ShowCameraChoice with the chosen value resets the baseline to false, so the second save finds suggestiveCamera changed and stores true.

One consequence is worth stating: Save can now change a toggle, and so can raise its change event, when the two disagree at that moment. When they already agree, assigning the same value to isOn raises nothing. I do this after the option is stored and before SetUp, so SetUp still has the last word on the free-look camera and reads the value just written. A listener that calls Save again settles at once, because by then the toggles already hold the chosen value. It would only cost an extra SaveOptions call.

Tests should pin down a flip of each toggle alone, in both directions, checking the stored option and that both toggles match afterwards. Two saves in a row without a reload, alternating which toggle is used, protect the baseline reset. A menu without suggestiveCamera, and a save with no prior load where the toggles differ, should both store activeCamera.isOn. A listener on activeCamera that calls Save during loading is the last case I want, since it guards the order of assignments in ShowCameraChoice.

@@ -5,6 +5,9 @@
  * controller to persist everything. SetQuality changes the Unity quality level at once and fires a
  * named event. SetActiveCamera disables the Cinemachine free-look camera when the active-camera
  * option is on and enables it when it is off.
+ *
+ * The active-camera option can be shown on two toggles. Save takes it from whichever of them was
+ * flipped since the menu last set them both, and then brings the two back into line.
  */
 using TMPro;
 using UnityEngine;
@@ -30,6 +33,7 @@
     [SerializeField]
     private Toggle centerStick = null;
 
+    // Both toggles stand for the one activeCamera option. suggestiveCamera is optional.
     [SerializeField]
     private Toggle activeCamera = null;
     [SerializeField]
@@ -37,6 +41,10 @@
 
     [SerializeField]
     private Cinemachine.CinemachineFreeLook modernCamera = null;
+
+    // The value both camera toggles were last set to. Null before the first time, and while they
+    // are being set.
+    private bool? shownCameraChoice = null;
 
     public void LoadToUI()
     {
@@ -48,12 +56,7 @@
         disableTouch.isOn = GlobalGameController.Instance.disableTouch;
         movableStick.isOn = GlobalGameController.Instance.movableStick;
         centerStick.isOn = GlobalGameController.Instance.centerStick;
-        activeCamera.isOn = GlobalGameController.Instance.activeCamera;
-        // suggestiveCamera is optional and mirrors the same activeCamera value.
-        if (suggestiveCamera != null)
-        {
-            suggestiveCamera.isOn = GlobalGameController.Instance != null ? GlobalGameController.Instance.activeCamera : true;
-        }
+        ShowCameraChoice(GlobalGameController.Instance.activeCamera);
     }
 
     public void Save()
@@ -66,10 +69,42 @@
         GlobalGameController.Instance.disableTouch = disableTouch.isOn;
         GlobalGameController.Instance.movableStick = movableStick.isOn;
         GlobalGameController.Instance.centerStick = centerStick.isOn;
-        GlobalGameController.Instance.activeCamera = activeCamera.isOn;
+        bool cameraChoice = ReadCameraChoice();
+        GlobalGameController.Instance.activeCamera = cameraChoice;
+        // The menu can be saved again without a reload, so the next flip has to be measured from
+        // the value saved now.
+        ShowCameraChoice(cameraChoice);
         // Runs after every field is written, so SetUp reads the new activeCamera value.
         SetUp();
         GlobalGameController.Instance.SaveOptions();
+    }
+
+    void ShowCameraChoice(bool value)
+    {
+        // Setting a toggle can notify a listener that calls Save. Until both toggles are set,
+        // shownCameraChoice stays null so that such a Save trusts activeCamera, which is set first.
+        shownCameraChoice = null;
+        activeCamera.isOn = value;
+        if (suggestiveCamera != null)
+        {
+            suggestiveCamera.isOn = value;
+        }
+        shownCameraChoice = value;
+    }
+
+    bool ReadCameraChoice()
+    {
+        // With no second toggle, or no known common value to compare with, activeCamera decides.
+        if (suggestiveCamera == null || shownCameraChoice == null)
+        {
+            return activeCamera.isOn;
+        }
+        // A toggle that differs from the shown value was flipped. If both were, they agree.
+        if (activeCamera.isOn != shownCameraChoice.Value)
+        {
+            return activeCamera.isOn;
+        }
+        return suggestiveCamera.isOn;
     }
 
     void SetUp()
